After a customer pays part of a debt, the till gives the cashier no idea of how much is still owed; it only leaves the debt button enabled. Show the outstanding amount once such a payment is done, so the cashier can tell the customer straight away.

The debt payment handler already asks the database what I need. It selects every `customer_credit` row of the selected customer whose `balance_actual` is not zero, but it uses only the row count, to switch `btnCobrarDeuda` on or off. The figure itself arrives and is thrown away, so a cashier who wants it has to look it up some other way.

I keep the result of that query in a local table and read the amount from it, instead of subtracting the delivered sum from an earlier balance. The stored balance is what decides the button, so the notice and the button cannot disagree. Nothing in the query says there is at most one row per customer, so I add the rows up rather than trust the first one. The amount goes through `Tools.displayPrice`, as a price. I place the notice after the voucher call because a message box blocks: shown earlier, it would hold up the paper until someone dismissed it. The conversion to decimal sits there too, so an unexpected value cannot stop the button update or the voucher.

Suppose one row remains with a `balance_actual` of 30. Today the count is 1, the button is enabled and nothing else tells the cashier about the 30. With the change the button is enabled just the same, and a box reads "Saldo pendiente: " followed by 30 formatted as a price. If the payment clears the debt, the query returns no rows, the button is disabled and no box appears; the silence plus the disabled button is enough there, and a second dialog on every settled account would only slow the till.

A null balance does not satisfy the SQL comparison, so it never reaches the conversion. An exception while printing still jumps to the existing catch, and the notice is then skipped. A test should pin down three cases: one remaining row, two rows of 30 and 20 giving 50, and no rows giving no message. What still has to be checked is the sign convention of `balance_actual`; I assume it is probably positive for money owed.

@@ -438,7 +438,9 @@
             // Enables the debt button only when the selected customer still has a customer_credit
             // row whose balance_actual is not zero; the id is escaped before being put inside the
             // quoted literal.
-            if (ObConsultar.ejecutarMainSQL("SELECT * from " +  Properties.Settings.Default.strBDPrefix + "customer_credit where id_customer = '" + escaparSql(Convert.ToString(vendedorSeleccionado.idCustomer)) + "' AND balance_actual != '0'").Rows.Count > 0)
+            DataTable dtCredito = ObConsultar.ejecutarMainSQL("SELECT * from " +  Properties.Settings.Default.strBDPrefix + "customer_credit where id_customer = '" + escaparSql(Convert.ToString(vendedorSeleccionado.idCustomer)) + "' AND balance_actual != '0'");
+            // The rows are kept because the outstanding balance is shown after the voucher.
+            if (dtCredito.Rows.Count > 0)
             {
               btnCobrarDeuda.Enabled = true;
             }
@@ -453,6 +455,18 @@
             CImprimirTicket obTicket = new CImprimirTicket(true);
             obTicket.DblTotalIva = obLinea.total_price_tax_incl;
             obTicket.PrintJustificanteEntrega(vendedorSeleccionado, FormCobroDeuda.idTransaction);
+          }
+          // Tells the cashier what the customer still owes. It comes after the voucher because the
+          // message box blocks until it is closed; a settled debt shows nothing.
+          if (dtCredito.Rows.Count > 0)
+          {
+            decimal dblSaldoPendiente = Decimal.Zero;
+            foreach (DataRow drCredito in dtCredito.Rows)
+            {
+              dblSaldoPendiente += Convert.ToDecimal(drCredito["balance_actual"], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            MessageBox.Show("Saldo pendiente: " + Tools.displayPrice(dblSaldoPendiente, true, true),
+                            PerformTranslate("TPV_PELDAZA_MESSAGE_BOX", TranslationType.TranslatedOne), MessageBoxButtons.OK, MessageBoxIcon.Information);
           }
         }
       }
